On the assets page the asset list and the articles list share the width in a fixed 3 to 1 ratio with a 3-pixel gap between them, and the user cannot change it. On a narrow window the articles list is hard to read, however much room the assets have to spare.

Let users adjust the split by dragging the gap or with the keyboard, and return to the usual ratio with a double-click. Neither list should shrink below a usable width. The chosen split should last until the program closes. The default ratio stays as it is.

The page builds its grid from three columns: a star column of weight 3 for the assets, a fixed 3-pixel column, and a star column of weight 1 for the articles. The middle column holds nothing; it is only a gap. The weights are literals in the constructor, so the articles always get a quarter of what is left after the 3 pixels, whatever the user is doing at the time.

Take a page 803 pixels wide. The present lines give 600 to the assets and 200 to the articles. On a page 303 pixels wide they give 225 and 75, and 75 pixels is hardly a list at all. A user working through the articles of one asset has only one remedy, which is to widen the whole window, and three quarters of every pixel gained that way goes to the other list.

The gap is already where a WPF user would try to drag, so I put a GridSplitter in that column. It is in System.Windows.Controls, which the constructor's own types already come from, and it resizes the columns on either side of it. I could instead pick a different fixed ratio, but that only moves the complaint from one list to the other. A button that hides the articles would need its own icon and tooltip text, and it gives two states where a range is wanted.

The splitter needs a few properties set explicitly. A GridSplitter aligns to the right by default, and its automatic behaviour depends on that alignment, so I stretch it both ways and state that it resizes columns, previous and next. I give it a transparent background: the gap keeps its present look, while a transparent brush, unlike a null one, still receives the mouse. The width stays at 3 pixels. That is a thin target, but widening it would shift the default layout, and the resize cursor helps the user find it.

With star columns on both sides, GridSplitter writes star lengths back, using the new pixel sizes as weights. Dragging 100 pixels to the left on the 803-pixel page therefore leaves 500 and 300 as weights. If the page later grows to 1603 pixels, the lists get 1000 and 600, so the choice behaves as a proportion and not as a frozen size. This is why I remember the GridLength values themselves and not the actual widths.

Both list columns get a minimum width of 100 pixels. Without it a drag could squeeze a list to nothing. GridSplitter respects the column minimum, so on the 803-pixel page either list can grow to at most 700. The minimum also applies without any dragging: under the default weights, a page narrower than 403 pixels now holds the articles at 100, so the 303-pixel page gives 200 and 100 where it gave 225 and 75. From 403 pixels up the default layout is exactly what it was. On an extremely narrow page, under 203 pixels, the two minimums no longer fit and the right edge is clipped; I accept that, since neither list is usable at that size anyway.

The split has to outlive one page object. The navigation dictionary refers to this page by its type, so a fresh instance is probably created when the user opens it from elsewhere, and values kept in instance fields would be lost. I hold them in two static fields that start at the defaults. Writing them to a settings file would be a larger decision about stored data, and nothing here calls for it. The class name and the parameterless constructor stay, so the dictionary entry keeps working.

Recording needs two hooks. DragCompleted covers the mouse, and it reads the widths after the splitter has applied the final position. The arrow keys move a focused GridSplitter without any drag, so DragCompleted never fires for them; KeyUp stores the result of that route. Storing on every key release is harmless, because it only copies the current widths. It also copes with Escape during a drag, since the splitter has already restored the old widths by the time anything is stored.

The double-click has one trap. The second press would normally begin a new drag as well. If the reset moves the splitter away from the pointer while that drag is live, the slightest movement pulls it straight back under the mouse and undoes the reset. Marking the double-click as handled stops the press from reaching the drag logic, so the reset holds.

One method, ApplySplit, copies the remembered values into the columns. The constructor uses it, the reset uses it after restoring the defaults, and NavigatedBack calls it before repeating the search. The last case matters when an older page object is shown again after the split was changed on a newer one: it picks up the latest choice and not its own stale widths. When nothing changed in between, the call sets the same values and has no visible effect.

There are small side effects to accept. The splitter is focusable, so there is one more stop for the Tab key on the page, which is the price of keyboard support. Resizing is live, so both lists are laid out again as the mouse moves; the preview mode would avoid that, but its look depends on the theme's preview style, and live feedback is clearer when judging whether a column fits.

A UI test should pin the default at 600 and 200 on an 803-pixel page, and 200 and 100 on a 303-pixel one. It should then set a 500 to 300 split through the splitter, construct a second page and expect the same proportions there, double-click and expect 3 to 1 again, and repeat the change with the arrow keys alone. Because the remembered values are static, such tests must reset the split between cases or they will influence each other.

@@ -1,6 +1,7 @@
 /*
  * Builds the assets page in code. A grid holds the asset search grid in a wide left column, a
- * 3-pixel gap, and a narrower articles grid on the right. Both grids are wired to an
+ * 3-pixel splitter, and a narrower articles grid on the right. The splitter changes how the two
+ * share the width, and the choice lasts until the program closes. Both grids are wired to an
  * AssetsPageViewerModel, which is also the DataContext. Each grid gets add, edit and delete
  * buttons whose enabled state is bound to model selection properties through converters. Add and
  * edit navigate to the asset or article management pages with named arguments, and NavigatedBack
@@ -33,16 +34,32 @@
     SearchGridControl<UxAsset> _assetsSearchGridControl;
     SearchGridControl<UxAssetArticle> _articlesGridControl;
     Grid _grid;
+    ColumnDefinition _assetsColumn;
+    ColumnDefinition _articlesColumn;
+
+    // Neither grid can be made narrower than this, by the splitter or by a small window.
+    const double MinGridWidth = 100;
+
+    static readonly GridLength DefaultAssetsWidth = new(3, GridUnitType.Star);
+    static readonly GridLength DefaultArticlesWidth = new(1, GridUnitType.Star);
+
+    // The split chosen last. It is static so that a newly created page starts with it too.
+    static GridLength _assetsWidth = DefaultAssetsWidth;
+    static GridLength _articlesWidth = DefaultArticlesWidth;
 
     public AssetsPageViewerView()
     {
         _model = new();
         _grid = new();
-        // Columns are 3* and 1*, so the asset grid gets three quarters of the width left after the
-        // fixed 3-pixel column. For example, 803 px splits into 600 and 200.
-        _grid.ColumnDefinitions.Add(new() { Width = new(3, GridUnitType.Star) });
+        // By default the columns are 3* and 1*, so the asset grid gets three quarters of the width
+        // left after the fixed 3-pixel column. For example, 803 px splits into 600 and 200.
+        _assetsColumn = new() { MinWidth = MinGridWidth };
+        _articlesColumn = new() { MinWidth = MinGridWidth };
+        ApplySplit();
+
+        _grid.ColumnDefinitions.Add(_assetsColumn);
         _grid.ColumnDefinitions.Add(new() { Width = new(3, GridUnitType.Pixel) });
-        _grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        _grid.ColumnDefinitions.Add(_articlesColumn);
 
         // The button bindings name only a path, so they depend on this model being the inherited
         // data context.
@@ -80,7 +97,50 @@
 
         Grid.SetColumn(_articlesGridControl, 2);
 
+        CreateSplitter();
+
         Content = _grid;
+    }
+
+    void CreateSplitter()
+    {
+        var splitter = new GridSplitter();
+        splitter.ResizeDirection = GridResizeDirection.Columns;
+        splitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+        splitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+        splitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+        // Transparent keeps the look of an empty gap but still receives the mouse.
+        splitter.Background = System.Windows.Media.Brushes.Transparent;
+
+        // The arrow keys move the splitter without a drag, so KeyUp stores their result.
+        splitter.DragCompleted += (_, _) => RememberSplit();
+        splitter.KeyUp += (_, _) => RememberSplit();
+
+        splitter.MouseDoubleClick += (_, e) =>
+        {
+            _assetsWidth = DefaultAssetsWidth;
+            _articlesWidth = DefaultArticlesWidth;
+            ApplySplit();
+
+            // Otherwise the second press starts a drag, which pulls the splitter back to the mouse.
+            e.Handled = true;
+        };
+
+        _grid.Children.Add(splitter);
+        Grid.SetColumn(splitter, 1);
+    }
+
+    void ApplySplit()
+    {
+        _assetsColumn.Width = _assetsWidth;
+        _articlesColumn.Width = _articlesWidth;
+    }
+
+    void RememberSplit()
+    {
+        // The splitter writes star lengths back, so the split stays proportional to the window.
+        _assetsWidth = _assetsColumn.Width;
+        _articlesWidth = _articlesColumn.Width;
     }
 
     void CreateArticlesButtons()
@@ -209,10 +269,12 @@
 
     /// <summary>
     /// Runs the last search again and reselects the last id, so changes saved on a management page
-    /// appear in the grids.
+    /// appear in the grids. Also applies the split chosen last, which may come from another page
+    /// instance.
     /// </summary>
     public void NavigatedBack()
     {
+        ApplySplit();
         _model.SendLastSearch();
     }
 
